Loading a sound data file and printing its path, format and per-collection counts is written out twice, once for the main file and once for each converted format. The two copies differ slightly and can drift apart. They should share one path with identical output.

The example loads a sound data file in two spots. The first handles the shipped JSON file, or the file and format given on the command line. It opens the file in a using block, builds a SoundData from the stream, and then prints "{0} ({1}): {2}" with the path, the format and Counts(data). The second is the loop over Bson, Xml and MessagePack. For each file it opens the stream, builds a SoundData inline inside the Console.WriteLine call, and prints the same "{0} ({1}): {2}" pattern. The two copies are not even shaped alike: one keeps the data, the other throws it away inside the using statement. A change to the printed line, or to how the file is opened, has to be made twice.

I want one static helper next to Counts. It opens the file, constructs SoundData with the given format, prints the line with the path, the format and the counts, and returns the data. The first spot keeps the result because the lookups below use it. The loop ignores it. I keep Counts as a separate method so the helper stays a thin wrapper and the counting logic keeps its own comment. I also considered a local function inside Run, but a private static method matches how Counts is already written.

The output must stay the same, character for character. Take the shipped file with no arguments. The path is the base directory combined with SoundManager.DataFile, the format prints as Json, and then the counts follow, exactly as before. For the Bson pass, the temp file name, then "Bson", then the counts, just as the old inline call printed them. One small difference is that, for the converted files, the stream is now disposed before the line is printed, not after. Counts only walks the already-built documents, so this probably changes nothing observable.

Errors behave as before. A missing file still throws from File.OpenRead, and a bad format still throws from the SoundData constructor, now one frame deeper. A quick check is to run the example with no arguments, and then with a path and format, and compare the printed lines with today's output.

@@ -25,10 +25,7 @@
 				format = (SoundData.Format)Enum.Parse(typeof(SoundData.Format), args[1], true);
 			}
 
-			SoundData data;
-			using (var stream = File.OpenRead(path))
-				data = new SoundData(stream, format);
-			Console.WriteLine("{0} ({1}): {2}", path, format, Counts(data));
+			var data = Load(path, format);
 
 			if (args.Length < 2)
 			{
@@ -57,8 +54,7 @@
 				{
 					var file = Path.Combine(folder, "SoundData." + other.ToString().ToLowerInvariant());
 					File.WriteAllBytes(file, SoundFormats.Write(json, other));
-					using (var stream = File.OpenRead(file))
-						Console.WriteLine("{0} ({1}): {2}", file, other, Counts(new SoundData(stream, other)));
+					Load(file, other);
 				}
 			}
 
@@ -74,6 +70,16 @@
 			EngineLoop.RunFrame();
 		}
 
+		// Loads the file in the given format and prints its path, format and counts per collection.
+		static SoundData Load(String path, SoundData.Format format)
+		{
+			SoundData data;
+			using (var stream = File.OpenRead(path))
+				data = new SoundData(stream, format);
+			Console.WriteLine("{0} ({1}): {2}", path, format, Counts(data));
+			return data;
+		}
+
 		// Documents per collection, embedded documents included.
 		static String Counts(SoundData data)
 		{
